The size conversions at the start of barcode drawing round by hand. A fraction above one half goes up, but an exact half is dropped. The magnified module width is where this shows. At 3 px with a magnification of 1.5 the result is 4 px, so users who scale symbols by halves get bars narrower than they asked for, with no way to change it.

Please add an opt-in setting that makes an exact half round up in these conversions. The default must keep today's results, and the one-pixel fallback for tiny scaled widths keeps its plain truncation.

DrawBarcode turns four sizes into whole pixels with the same three-line idiom. It truncates with an int cast, then increments only when `pixels - X > 0.5`. The four results are SymbolHeightPx from HeightMm, moduleWidth from WidthMm, ScaledHeightPx from BarRatio, and ScaledModuleWidth from `moduleWidth * Magnification`. The comments already call out the quirk: "an exact .5 stays truncated", and "3 px × 1.5 = 4.5 truncates to 4".

The strict comparison is the cause. For the millimetre conversions it hardly matters, because a product divided by 2.54 rarely lands exactly on a half in floating point. The magnification step is different. It multiplies an integer pixel width by a user-chosen factor, and factors such as 1.5 or 2.5 on odd widths land on exact halves all the time. Each time, the scaled module comes out a pixel short of what round-half-up would give. That error then repeats across every module of the symbol.

Changing the rule outright would shift the output of every existing label that happens to hit a half, and callers may have tuned their sizes around that. So the new behaviour has to be opt-in. I am adding a public bool, RoundExactHalvesUp, to the partial class. It defaults to false, so an unset instance behaves exactly as it does now.

The four conversions are identical apart from their targets, so I am moving the rule into one private helper, ToWholePixels(double). It keeps the current logic: truncate, then increment when the fraction is above 0.5. It adds one more case, an increment when the option is set and the fraction equals 0.5 exactly. Each block then collapses to a single assignment, and the rule lives in one place instead of four copies that could drift apart.

I considered putting the option check inline in each of the four blocks. That leaves the duplication in place and makes each condition harder to read. I also considered Math.Round with MidpointRounding.AwayFromZero. That rounds negative values away from zero, while the int cast plus a positive-fraction test leaves a negative result truncated toward zero with no increment. A helper that keeps the cast keeps that behaviour identical for odd inputs such as a negative HeightMm.

The helper compares the fraction to 0.5 with plain equality rather than adding an epsilon. An epsilon would also catch values such as 12.4999999 from the millimetre divisions. That changes results near the boundary in a way nobody asked for, and it is hard to explain. Exact equality covers the case that really occurs, an integer width times a half-step magnification, and does nothing else.

The BarRatio line keeps its float cast before the division, and each conversion stays inside its `!= 0d` guard. The magnification step still runs unconditionally. The two comments that describe the rounding now mention the option, since they would otherwise describe only the default.

The one-pixel fallback is left alone on purpose. When ScaledModuleWidth ends up at most 1, it is recomputed as `(int)((double)moduleWidth * (double)Magnification)`. That is a different rule, plain truncation of the clamped width, and routing it through the helper would change default results. For example, 1 × 1.7 would become 2 instead of 1. The option is scoped to the hand-rounded conversions.

Take moduleWidth 3 and Magnification 1.5. Pixels is 4.5, and today ScaledModuleWidth is 4. With the option off it is still 4, and with it on it is 5. Take moduleWidth 1 and Magnification 1.5. Today pixels is 1.5, giving 1, which trips the `<= 1` fallback, and that truncates back to 1. With the option on, the helper gives 2, so the fallback does not fire. A fraction of 0.6 rounds up and 0.4 rounds down either way. Only exact halves differ.

A test should pin down three things. With the option unset, all four fields match the old idiom for fractions below, at and above one half. With it set, only the exact-half case changes, as in 4.5 giving 5 and 1.5 giving 2. A negative pixel value gives the same truncated result in both modes.

@@ -15,6 +15,10 @@
 
 	public partial class BarcodeNet
 	{
+		// When set, a size that converts to exactly half a pixel past a whole number rounds up
+		// instead of being truncated. It is off by default so existing output keeps its sizes.
+		public bool RoundExactHalvesUp { get; set; }
+
 		private void DrawBarcode()
 		{
 			// This copy lets Data be put back on every exit, whatever the encoding steps do to it.
@@ -45,35 +49,27 @@
 			if (HeightMm != 0d)
 			{
 				// Each size is rounded half-up by hand, so 1.0 × 96 / 2.54 = 37.795 becomes 38,
-				// while an exact .5 stays truncated.
+				// while an exact .5 stays truncated unless RoundExactHalvesUp is set.
 				pixels = HeightMm * DpiY / 2.54;
-				SymbolHeightPx = (int)pixels;
-				if (pixels - SymbolHeightPx > 0.5)
-					SymbolHeightPx++;
+				SymbolHeightPx = ToWholePixels(pixels);
 			}
 
 			if (WidthMm != 0d)
 			{
 				pixels = DpiX * WidthMm / 2.54;
-				moduleWidth = (int)pixels;
-				if (pixels - moduleWidth > 0.5)
-					moduleWidth++;
+				moduleWidth = ToWholePixels(pixels);
 			}
 
 			if (BarRatio != 0d)
 			{
 				pixels = (float)(DpiX * BarRatio) / 2.54;
-				ScaledHeightPx = (int)pixels;
-				if (pixels - ScaledHeightPx > 0.5)
-					ScaledHeightPx++;
+				ScaledHeightPx = ToWholePixels(pixels);
 			}
 
 			// Magnification scales the already rounded module width, so 3 px × 1.5 = 4.5 truncates
-			// to 4.
+			// to 4, or becomes 5 when RoundExactHalvesUp is set.
 			pixels = moduleWidth * Magnification;
-			ScaledModuleWidth = (int)pixels;
-			if (pixels - ScaledModuleWidth > 0.5)
-				ScaledModuleWidth++;
+			ScaledModuleWidth = ToWholePixels(pixels);
 
 			// moduleWidth is clamped to at least one pixel only after ScaledModuleWidth was
 			// computed from it, so the clamp affects only the fallback below.
@@ -426,5 +422,17 @@
 			// Data ends up holding OutputText rather than the input restored above.
 			Data = OutputText;
 		}
+
+		// Converts a pixel size to whole pixels: the fraction is dropped unless it is above one
+		// half. With RoundExactHalvesUp set, an exact half also rounds up, so 4.5 gives 5
+		// instead of 4. Negative sizes are truncated toward zero as before.
+		private int ToWholePixels(double pixels)
+		{
+			int whole = (int)pixels;
+			double fraction = pixels - whole;
+			if (fraction > 0.5 || (RoundExactHalvesUp && fraction == 0.5))
+				whole++;
+			return whole;
+		}
 	}
 }
